Parachutes carry a public `minVsToDeploy` setting, defaulting to -5, but nothing ever reads it. A chute arms as soon as air pressure and total speed allow. That happens even while the craft is still climbing or moving sideways, for example right after staging on the way up.

Part designers should be able to switch on a rule that holds a chute back until the craft is actually descending faster than that vertical speed. The rule covers both the first opening and the full opening. The part stats should say when the rule is on. Chutes that leave it off should behave exactly as they do now.

Today `deploy()` has two gates. Static pressure must exceed `minAirPressureToOpen`. While still in state 0, the sum of the two squared speeds must exceed 1. When both hold, it hides the cone, moves to state 1 and turns the icon yellow. Otherwise it calls itself again through `Invoke` after `autoDeployDelay`. Once in state 1, the physics step moves to state 2 only when two conditions hold. The first is that the AGL raycast hits or the altitude is below `deployAltitude`. The second is that the canopy scale has practically reached the semi-deployed target. Neither step looks at the direction of travel.

Meanwhile the class declares `public float minVsToDeploy = -5f;`, and nothing in the deployment path reads it. A part designer who sets it gets nothing. The name and the negative default make the intent clear: a vertical speed threshold, where more negative means descending faster.

The gap matters because a chute can be activated during ascent, by staging or by a disconnected part arming itself after the delay. Low in the atmosphere the pressure gate passes at once. The speed gate passes for anything moving faster than about 1 m/s. So the canopy starts opening on a rising craft, and `maximum_drag` eases toward `semiDeployedDrag` while the craft climbs. Below `deployAltitude` it can even go fully open with `fullyDeployedDrag` on the way up.

I want the setting to take effect, but only as an opt-in. Existing parts were built and tuned with the field inert. The example scene and the tests configure chutes with only the drag fields and rely on the state machine moving as it does now. Making descent mandatory would quietly change when every existing chute opens. So I add a public boolean, false by default, next to `minVsToDeploy`. When it is false, every path stays exactly as it is.

To measure vertical speed I reuse the velocity the file already trusts for pointing the canopy: `(Vector3)(this.Rigidbody.velocity + Krakensbane.GetFrameVelocity())`. I take its dot product with `(Vector3)FlightGlobals.getUpAxis(base.transform.position)`. Including the frame velocity matters for the same reason it matters for the canopy direction: the rigidbody velocity alone is relative to a moving frame. The up axis is probably a unit vector, since the file already scales it by `deployAltitude` to draw a ray of that length. So the dot product gives metres per second along local up, positive when climbing.

I wrap this in two small private helpers. One returns the vertical speed. The other answers whether the descent rule allows deployment right now. It returns true outright when the option is off, and otherwise returns `getVerticalSpeed() < minVsToDeploy`. Keeping the early return inside the helper means the two call sites stay one-line conditions. It also guarantees the off case never even computes the dot product.

The comparison is strict and uses the field's sign as it stands. With the default of -5, a vertical speed of -3 m/s gives -3 < -5, which is false, so the chute waits. A speed of -8 m/s gives -8 < -5, which is true, so it proceeds. Take a craft climbing at +40 m/s just after staging. Under the present lines it reaches state 1 at the first call once pressure allows. With the option on, it keeps polling and does not open until gravity has turned it around and it is falling faster than 5 m/s. A designer who sets a positive threshold gets a looser rule, such as "not climbing faster than this". That follows directly from the comparison, and I document it rather than forbid it.

In `deploy()` the new check sits inside the existing speed gate. It only matters once the craft is already moving. When it fails, the method does what the pressure failure does: it sets the icon to `LightCyan` and reschedules itself after `autoDeployDelay`. So a chute held back by the descent rule looks like one waiting for air, which is the same kind of "armed but waiting" state. The polling loop still ends once the state leaves 0, because the rescheduling stays inside `deploymentState == 0`.

I gate the full opening in state 1 too. Consider a chute that semi-deploys while falling and then briefly gets pushed upward, for instance by a bounce or by engines lit under the chute. It should not open fully into a climbing airflow. So the condition that moves to state 2 also requires the descent rule to pass. If it fails, the chute simply stays semi-deployed and tries again on the next physics step. The near-zero speed shutdown in state 1 is untouched, so a craft that comes to rest still ends in state 3 as before. State 2 is not gated: a fully opened chute is never closed again by this rule. Reopening it would mean animating the canopy backwards, and that is not what the option asks for.

I considered using only the vertical component instead of the total speed in the existing speed gate. I rejected that, because the gate exists to avoid opening on a near-stationary part. Replacing it would change behaviour when the option is off. I also considered checking descent in `onPartActivate` instead of `deploy()`. But a connected chute calls `deploy()` directly, and a disconnected one reaches it through `Invoke`, so `deploy()` is the single place that covers both paths. It is also the only place that already reschedules.

`OnGetStats` currently returns only the fully deployed drag. When the option is on, I append a second line stating the vertical speed the craft must drop below. That way someone reading part stats knows the chute will not open on ascent. When the option is off, the string is exactly what it is today. I also update the file's header comment, the comment in `deploy()` about what causes a reschedule, and the comment above the full-deployment check, because each of them would otherwise describe the gates incompletely.

The edge cases are mostly about defaults and timing. With the option off, `descentAllowsDeploy()` returns true, and every branch is identical to the present code. With the option on, the vertical speed is evaluated in `deploy()` only when the speed gate already passed, so a nearly still part still reschedules through the existing else branch and not through the new one. A chute activated in vacuum still waits on pressure first, as now. Rescheduling keeps the same `autoDeployDelay` interval, so the polling rate is unchanged.

A test should pin down several things. With the option off, a chute climbing at speed still reaches state 1 on the first `deploy()`, as today. With the option on and the threshold at -5, it stays in state 0 at vertical speeds of +40 and -3 and moves to state 1 at -8. With the option on, a semi-deployed chute below `deployAltitude` whose canopy has reached its semi scale does not move to state 2 while climbing, and does once it descends fast enough. `OnGetStats` matches the old text with the option off and gains the extra line with it on.

@@ -3,6 +3,9 @@
  * after autoDeployDelay. deploy() then keeps rescheduling itself until static pressure and speed
  * are high enough, and moves to the semi-deployed state. The physics step opens the chute fully
  * below deployAltitude, but only once the canopy has reached its semi-deployed scale.
+ * When requireDescent is set, both the semi-deployment in deploy() and the full deployment in the
+ * physics step also wait until the vertical speed is below minVsToDeploy, so a chute armed on
+ * the way up does not open into a climbing airflow.
  * deploymentState indexes both canopyScales and dragValues (0 stowed, 1 semi, 2 full, 3 finished),
  * and each step eases canopy scale and maximum_drag toward the current entry. Near-zero speed or
  * an explosion ends it: drag goes back to closed and the canopy is destroyed.
@@ -45,7 +48,18 @@
 	/// </summary>
 	private float[] dragValues = new float[3];
 
+	/// <summary>
+	/// Vertical speed in m/s, positive when climbing, that the part must be below before the
+	/// chute opens. Only read when requireDescent is set. The default of -5 means the craft
+	/// must be falling faster than 5 m/s; a positive value only forbids climbing faster than it.
+	/// </summary>
 	public float minVsToDeploy = -5f;
+
+	/// <summary>
+	/// When true, semi- and full deployment both wait until the vertical speed is below
+	/// minVsToDeploy. Off by default, so existing chutes open exactly as before.
+	/// </summary>
+	public bool requireDescent;
 
 	public float autoDeployDelay = 3f;
 
@@ -78,6 +92,30 @@
 		this.ActivatesEvenIfDisconnected = true;
 	}
 
+	/// <summary>
+	/// Vertical speed in m/s along the local up axis, positive when climbing. Uses the same total
+	/// velocity as the canopy orientation, so the Krakensbane frame velocity is included.
+	/// </summary>
+	private float getVerticalSpeed()
+	{
+		Vector3 velocity = (Vector3)(this.Rigidbody.velocity + Krakensbane.GetFrameVelocity());
+		Vector3 up = (Vector3)FlightGlobals.getUpAxis(base.transform.position);
+		return Vector3.Dot(velocity, up);
+	}
+
+	/// <summary>
+	/// True when the descent rule does not hold deployment back: always when requireDescent is
+	/// off, otherwise only while the vertical speed is strictly below minVsToDeploy.
+	/// </summary>
+	private bool descentAllowsDeploy()
+	{
+		if (!this.requireDescent)
+		{
+			return true;
+		}
+		return this.getVerticalSpeed() < this.minVsToDeploy;
+	}
+
 	protected override bool onPartActivate()
 	{
 		// When disconnected, Unity's Invoke calls deploy by name after autoDeployDelay seconds, so
@@ -96,8 +134,9 @@
 
 	private void deploy()
 	{
-		// Too little pressure, or too little speed, reschedules another try after autoDeployDelay,
-		// so this polls until conditions hold; once the state leaves 0 it stops rescheduling.
+		// Too little pressure, too little speed, or (with requireDescent) too slow a descent
+		// reschedules another try after autoDeployDelay, so this polls until conditions hold;
+		// once the state leaves 0 it stops rescheduling.
 		if (FlightGlobals.getStaticPressure(base.transform.position) > this.minAirPressureToOpen)
 		{
 			if (this.deploymentState == 0)
@@ -106,9 +145,18 @@
 				// and 0.6 give 0.72, below 1, so it waits.
 				if (this.Rigidbody.velocity.sqrMagnitude + Krakensbane.GetFrameVelocityV3f().sqrMagnitude > 1f)
 				{
-					this.cone.gameObject.SetActive(false);
-					this.deploymentState = 1;
-					this.stackIcon.SetIconColor(XKCDColors.BrightYellow);
+					if (this.descentAllowsDeploy())
+					{
+						this.cone.gameObject.SetActive(false);
+						this.deploymentState = 1;
+						this.stackIcon.SetIconColor(XKCDColors.BrightYellow);
+					}
+					else
+					{
+						// Still climbing or falling too slowly: shown like waiting for air.
+						this.stackIcon.SetIconColor(XKCDColors.LightCyan);
+						base.Invoke("deploy", this.autoDeployDelay);
+					}
 				}
 				else
 				{
@@ -140,8 +188,9 @@
 			if ((this.useAGL && Physics.Raycast(base.transform.position, (Vector3)(-FlightGlobals.getUpAxis(base.transform.position)), this.deployAltitude, 32768)) || FlightGlobals.getAltitudeAtPos(base.transform.position) < this.deployAltitude)
 			{
 				// Unity's Vector3 == is approximate, so full deployment waits until the eased
-				// scale has practically reached the semi-deployed target.
-				if (this.canopy.localScale == this.canopyScales[1])
+				// scale has practically reached the semi-deployed target. With requireDescent it
+				// also waits while the part is not descending fast enough, staying semi-deployed.
+				if (this.canopy.localScale == this.canopyScales[1] && this.descentAllowsDeploy())
 				{
 					this.stackIcon.SetIconColor(XKCDColors.RadioactiveGreen);
 					this.deployFx.Burst();
@@ -210,6 +259,11 @@
 
 	public override string OnGetStats()
 	{
-		return "Fully deployed drag: " + this.fullyDeployedDrag;
+		string stats = "Fully deployed drag: " + this.fullyDeployedDrag;
+		if (this.requireDescent)
+		{
+			stats += "\nOpens only below vertical speed: " + this.minVsToDeploy + " m/s";
+		}
+		return stats;
 	}
 }
